Opening a budget is slower than it needs to be. The budget is fetched first, and only once it has arrived is the list of lives-with types requested, although that request needs nothing from the budget. The user waits for two round trips in a row. Loading an existing budget should take about as long as the slower of the two requests, not their sum. The loaded budget, its campuses, its rows and their order must stay as they are, and so must a missing budget or a failed request. An extra types request for a missing budget is acceptable.

GetAsync does its work in strict sequence. It awaits the budget, unpacks CampusList into SelectedCampuses, and only then, inside a second null check, awaits GetListAsync on the lives-with types service. That call takes no argument, and nothing from the budget feeds into it. The budget matters only afterwards, when its rows are compared with the types. So the second wait is stacked on the first by the order of the statements and not by any real dependency.

The cost is easy to see with assumed figures. If the budget takes 200 ms to arrive and the types take 150 ms, the present lines need about 350 ms before the model is returned, and with both requests in flight together it is about 200 ms. For id 0 the budget is a blank one built locally, so there is only one request to wait for and nothing changes there. The gain is for existing budgets.

The way to get this is to start both tasks before awaiting either. For id 0 the budget side becomes Task.FromResult around a new BudgetEditModel, which lets both cases share one path and keeps the blank budget local. The budget call still starts first, so the requests go out in the same order as today, just without the gap. Remembering the type list between loads would also save a trip, but it raises the question of when the list goes stale, and that is a different decision from the one needed here.

The obvious tool is Task.WhenAll, but it would alter outcomes. Today a budget that comes back null returns null without the types ever being asked for. With WhenAll, a failing types request would turn that null into an exception. A budget request that fails would also have to wait for the types to finish before its error surfaced. Awaiting the budget first and the types second avoids both. A budget failure surfaces at once, a null budget returns null whatever the types request does, and a types failure still surfaces only when there is a budget to pad.

The price is that a null or failed budget leaves the types task running with nobody awaiting it. If that task later faults, its exception goes unobserved, which by default does not bring down a .NET process. The other visible difference is one types request for a budget that does not exist, where today there is none. That seems a fair trade, since opening a budget that exists is surely the common case. Both points deserve a comment at the early return, because a later reader may otherwise be tempted to tidy it into WhenAll.

With the null case leaving early, the two separate null checks have no purpose, so the unpacking and the padding can sit at method level. The padding rule itself must stay exactly as it is. It tests the growing list on every pass, so a type that occurs twice in the service's list still gets only one placeholder. Collecting the missing types in a single query over the original rows would lose that. For a budget with rows for types 1 and 3, and a service that returns 1, 2 and 3, both the present lines and the new ones add a row for type 2 only and return rows in the order 1, 2, 3.

The sort at the end copies the rows to an array before ordering them. That copy does nothing useful, because OrderBy followed by ToList already builds a complete new list before the property is assigned. I can order the property directly. OrderBy is stable, so rows with equal type ids keep their relative order as they do now.

One assumption needs checking outside this method: that the two calls can overlap safely. The types come from a separately injected service, and HttpClient supports several requests at once, so this is probably fine, but the base GetAsync should not keep per-request state that the other service shares. BudgetsService is registered as transient behind IBudgetsService, and since the signature of GetAsync stays the same, consumers of the interface need no change. The file's opening comment and the one on the types field should say that the requests overlap, as that is now part of how the class works.

A test should pin the overlap itself: hold the budget response open and assert that the types have already been requested. It should also cover a null budget combined with a failing types request, which must return null, and a failing budget request, whose own exception must surface without waiting for the types. A last case with rows 1 and 3 against types 1, 2 and 3 fixes the padding, the kept values and the order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves budgets, converting the campus selection between a JSON string stored on the
- * model and a list the UI edits. GetAsync unpacks CampusList into SelectedCampuses and pads the
- * lives-with rows from the injected service. SaveAsync packs SelectedCampuses back into CampusList
+ * model and a list the UI edits. GetAsync requests the budget and the lives-with types at the same
+ * time, then unpacks CampusList into SelectedCampuses and pads the lives-with rows from the
+ * injected service. SaveAsync packs SelectedCampuses back into CampusList
  * before sending, so the two work as a pair. Copy asks the server to clone a budget.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -14,7 +15,8 @@
 public class BudgetsService : CrudServiceBase<BudgetListModel, BudgetEditModel>, IBudgetsService
 {
     /// <summary>
-    /// Supplies the full list of lives-with types used to pad each budget's rows.
+    /// Supplies the full list of lives-with types used to pad each budget's rows. Its request
+    /// overlaps with the one for the budget, so neither may rely on the other having finished.
     /// </summary>
     private readonly IStudentLivesWithTypesService _studentLivesWithTypeService;
 
@@ -26,39 +28,42 @@
 
     public override async Task<BudgetEditModel> GetAsync(int id)
     {
-        // Id 0 yields a blank budget locally; otherwise the base fetch may return null, which both
-        // blocks below guard against.
-        var model = id == 0 ? new BudgetEditModel() : await base.GetAsync(id);
+        // Both requests are started before either is awaited, so they overlap instead of queueing.
+        // Id 0 yields a blank budget locally, which leaves only the types to wait for.
+        var budgetTask = id == 0 ? Task.FromResult(new BudgetEditModel()) : base.GetAsync(id);
+        var studentLivesWithTypesTask = _studentLivesWithTypeService.GetListAsync();
 
-        if (model != null)
+        // The budget is awaited on its own rather than through Task.WhenAll, so its failure
+        // surfaces at once and a failing types request cannot replace a null result.
+        var model = await budgetTask;
+        if (model == null)
         {
-            model.SelectedCampuses = model.CampusList.ToJsonValues().Data.ToList();
+            // There is nothing to pad, so the outcome of the types request is ignored.
+            return model;
         }
 
-        if (model != null)
+        model.SelectedCampuses = model.CampusList.ToJsonValues().Data.ToList();
+
+        var studentLivesWithTypeList = await studentLivesWithTypesTask;
+        foreach (var studentLivesWithType in studentLivesWithTypeList)
         {
-            var studentLivesWithTypeList = (await _studentLivesWithTypeService.GetListAsync());
-            foreach (var studentLivesWithType in studentLivesWithTypeList)
+            // A placeholder row is added only for types the budget lacks, so existing rows
+            // keep their values and no type appears twice. For example, rows for types 1 and 3
+            // plus service types 1, 2 and 3 add only type 2.
+            if (!model.BudgetStudentLivesWithList.Any(w => w.StudentLivesWithTypeId == studentLivesWithType.Id))
             {
-                // A placeholder row is added only for types the budget lacks, so existing rows
-                // keep their values and no type appears twice. For example, rows for types 1 and 3
-                // plus service types 1, 2 and 3 add only type 2.
-                if (!model.BudgetStudentLivesWithList.Any(w => w.StudentLivesWithTypeId == studentLivesWithType.Id))
+                model.BudgetStudentLivesWithList.Add(new BudgetStudentLivesWithEditModel
                 {
-                    model.BudgetStudentLivesWithList.Add(new BudgetStudentLivesWithEditModel
-                    {
-                        StudentLivesWithTypeId = studentLivesWithType.Id,
-                        StudentLivesWithTypeName = studentLivesWithType.Name,
-                        BudgetId = model.Id
-                    });
-                }
+                    StudentLivesWithTypeId = studentLivesWithType.Id,
+                    StudentLivesWithTypeName = studentLivesWithType.Name,
+                    BudgetId = model.Id
+                });
             }
+        }
 
-            var list = model.BudgetStudentLivesWithList.ToArray();
-            // Rows are sorted by type id so that appended placeholders sit in type order rather
-            // than at the end.
-            model.BudgetStudentLivesWithList = list.OrderBy(o => o.StudentLivesWithTypeId).ToList();
-        }
+        // Rows are sorted by type id so that appended placeholders sit in type order rather
+        // than at the end.
+        model.BudgetStudentLivesWithList = model.BudgetStudentLivesWithList.OrderBy(o => o.StudentLivesWithTypeId).ToList();
 
         return model;
     }
